The bracket geometry handler trims the girder and the flange at their shared intersection using two separate copies of the same logic, one per curve. A fix to tolerance, split fallback or piece selection has to be made twice, and the copies can drift apart. The trimming rule should exist once and serve both curves, with every bracket outline coming out exactly as it does today.

getCutGCrv and getCutFPCurve are the same method under two names. Each intersects its first curve with its second at a 0.1 tolerance, takes PointA of the first event, finds the matching parameter on the first curve, splits there, falls back to the whole curve when Split returns null, and keeps the piece whose midpoint is nearest selectionCenter. Only the parameter names differ. The flange copy even stores its pieces in a variable called gCrvSplit, which is misleading, and its summary says outright that it mirrors the other.

The girder or flange role is already carried entirely by argument order: the curve to trim comes first, the curve that cuts it second. So one helper, getCutCrv, with neutral parameter names crv and cutterCrv, covers both calls without a flag or a branch. I could instead have getCutFPCurve forward to getCutGCrv, but then a method named for the girder would be trimming the flange, and the reader would still have two names for one rule. The neutral name says what happens, and the variables at the call site still say which curve is which.

The order of the two calls has to stay. gCrv is replaced by its trimmed half first, and that half then cuts the flange. Passing the untrimmed girder to the second call could change which intersection event comes first when the curves meet more than once, so I keep the reassignment as it is. The helper also keeps the [0] index, so curves that do not meet within tolerance still fail at the same point as now, and the null fallback stays for both curves. Softening either would be a behaviour change, and this is only a consolidation.

Take a flange from (-100,0,0) to (200,0,0), a girder from (0,-100,0) to (0,300,0) and a center of (100,100,0). Today the girder splits at the origin into pieces with midpoints (0,-50,0) and (0,150,0), about 180.3 and 111.8 from the center, so the upper piece is kept. The flange then splits into pieces with midpoints (-50,0,0) and (100,0,0), about 180.3 and 100 away, so the piece running to (200,0,0) is kept. With the shared helper the calls receive the same curves in the same order and compute the same distances, so the same two pieces come back.

Both old helpers are private, and the bracket handler calls only buildTrippingBracket, whose signature I leave alone, so nothing outside the class needs to follow. A test worth having would build a bracket from crossing curves like these and pin the resulting outline. A second case should have the flange ending exactly on the girder; there the split probably yields no second piece, and the whole flange should be kept, though how Split behaves at an endpoint still has to be checked.

@@ -30,8 +30,8 @@
             // The center uses the selection point of the first stiffener surface reference.
             Point3d selectionCenter = getTrippingBracketCenterRef(fpCrv, gCrv, sCrv, data.stiffenerSrfRefs[0].SelectionPoint());
 
-            gCrv = getCutGCrv(gCrv, fpCrv, selectionCenter);
-            Curve cutFPCrv = getCutFPCurve(fpCrv, gCrv, selectionCenter);
+            gCrv = getCutCrv(gCrv, fpCrv, selectionCenter);
+            Curve cutFPCrv = getCutCrv(fpCrv, gCrv, selectionCenter);
 
             // The first tuple element receives the point on the flange piece, and the second the
             // point on the girder piece. getChamferPoints may reverse cutFPCrv in place.
@@ -104,17 +104,17 @@
         }
 
         /// <summary>
-        /// Splits the girder at its flange intersection and keeps the piece whose midpoint is
-        /// nearest the center. If Split returns null, the whole curve is kept.
-        /// </summary>
-        private static Curve getCutGCrv(Curve gCrv, Curve fpCrv, Point3d selectionCenter)
-        {
-            var intPt = Intersection.CurveCurve(gCrv, fpCrv, 0.1, 0.1)[0].PointA;
-            gCrv.ClosestPoint(intPt, out double t);
-
-            var gCrvSplit = gCrv.Split(t) ?? new[] { gCrv };
-
-            Curve result = gCrvSplit.OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(selectionCenter)).FirstOrDefault();
+        /// Splits a curve at its first intersection with the cutting curve and keeps the piece
+        /// whose midpoint is nearest the center. If Split returns null, the whole curve is kept.
+        /// </summary>
+        private static Curve getCutCrv(Curve crv, Curve cutterCrv, Point3d selectionCenter)
+        {
+            var intPt = Intersection.CurveCurve(crv, cutterCrv, 0.1, 0.1)[0].PointA;
+            crv.ClosestPoint(intPt, out double t);
+
+            var crvSplit = crv.Split(t) ?? new[] { crv };
+
+            Curve result = crvSplit.OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(selectionCenter)).FirstOrDefault();
             return result;
         }
 
@@ -233,21 +233,6 @@
         }
 
         /// <summary>
-        /// Mirrors getCutGCrv: splits the flange at the girder intersection and keeps the piece
-        /// whose midpoint is nearest the center.
-        /// </summary>
-        private static Curve getCutFPCurve(Curve fpCrv, Curve gCrv, Point3d selectionCenter)
-        {
-            var intPt = Intersection.CurveCurve(fpCrv, gCrv, 0.1, 0.1)[0].PointA;
-            fpCrv.ClosestPoint(intPt, out double t);
-
-            var gCrvSplit = fpCrv.Split(t) ?? new[] { fpCrv };
-
-            Curve result = gCrvSplit.OrderBy(r => r.PointAtNormalizedLength(0.5).DistanceTo(selectionCenter)).FirstOrDefault();
-            return result;
-        }
-
-        /// <summary>
         /// The arc center is the girder point nearest the stiffener end closest to the flange
         /// midpoint. The circle is split where it meets the girder and at its point nearest sEndPt.
         /// The piece kept is the one whose midpoint is nearest the midpoint of the flange midpoint
